The hosted test site can only imitate an upload that consists of exactly one file. Site code that reads an ordinary form field next to the file, takes several files at once, looks at a file's content type or reads the query string cannot be tested with it, because the posted request never carries any of that. File names with letters outside ASCII also arrive garbled. Tests should be able to post a complete form the way a browser does, with text fields, any number of files and a query string. The existing single-file posts must keep working unchanged.

Post takes one field name, one file name and one byte array, and builds the multipart body inline: an opening boundary, a Content-Disposition line, a fixed Content-Type of application/octet-stream, the bytes, and the closing boundary. That text has no room for a second part. The Upload constructor then hands an empty string to SimpleWorkerRequest as the query. So whatever a test wants to say about the request beyond that one file, it has no way to say it.

This matters because upload handlers seldom read only the file. A month, a mode or an id usually comes along as a form field or in the query string, and under the present lines Request.Form and Request.QueryString are simply empty for such code. A test then either skips that branch or exercises the "value missing" path without meaning to. I know of existing tests that post spreadsheets and a PDF through the three-argument Post, and those calls must compile and send the same request as today.

There is a smaller defect in the same statement. The part header is encoded with Encoding.ASCII, which replaces every character it cannot represent with a question mark. Posting "größe.xlsx" today puts "gr??e.xlsx" into the header, so the site sees a name nobody sent. With UTF-8 the ö goes out as C3 B6 and the ß as C3 9F, which the host probably decodes correctly, since UTF-8 is the usual request encoding; a configuration that sets another one would still need checking. For a plain ASCII name the two encodings give identical bytes.

The obvious small step would be more parameters on Post: a dictionary of fields, perhaps a second array of files. I don't like where that leads. Fields may repeat, files may share a field name, and the order of parts is part of what a browser sends; a dictionary loses the first and makes the last awkward. A list of tuples would hold it all but reads badly at the call site. A small Form type that collects parts in the order they are added says what it means, and a chained call such as new HostedSite.Form().Field("month", "2024-05").File("file", "values.xlsx", bytes) fits naturally inside a lambda run in the site.

Form owns the boundary, because the boundary has to agree between the body and the content type. Today both are composed in Post from one local variable; once the body is assembled piece by piece, keeping the value in the object that writes the parts is the only arrangement where the two cannot drift apart. Upload therefore takes the Form and the query, and asks the Form for ToBody and ContentType. Its two fields stay as they are.

The three-argument Post becomes a form with a single file in it. For Post("file", "values.xlsx", bytes) the present lines send the boundary line, the disposition with name and filename, the octet-stream type, a blank line, the bytes, a line break, and the closing boundary with its own line break. The new lines yield the same sequence: Add ends each part with the line break that used to open the closing text, and ToBody appends only the closing boundary. Apart from the random boundary value, nothing in the request differs, and the query remains empty because that is the default.

For a form with a field and a file, say month set to "2024-05" followed by values.xlsx, the new body holds two parts. The first has only a name in its disposition and no Content-Type line, which is how a server tells a text field from a file. The second looks like today's upload. The present code can only send the second, so code asking for Request.Form["month"] gets null however the test is written.

A few edges are worth settling. Adding the same field twice produces two parts, which is what a browser does with repeated inputs. An empty value gives a part with no content, and an empty form gives just the closing boundary; neither needs a special case. A null byte array is refused with an ArgumentNullException, by Concat now and by AddRange afterwards. Names go into the quoted header text as given, exactly as they do today, so a test that posts a name containing a double quote has to encode it itself. The query is passed without its question mark, which the summary states because it is easy to get wrong.

The content type of a file is an optional argument that falls back to application/octet-stream, so a handler that checks for application/pdf can be driven both ways. Collecting the parts in a List<byte> is not the leanest buffer for huge files, but these are test uploads, and it keeps the code to a few AddRange calls. It does need System.Collections.Generic among the usings.

A test should post a form with one repeated field, two files of different types, a name with an umlaut and a query such as "id=7", then assert inside the site that both field values arrive in order, that each file keeps its name, type and bytes, and that the query value is there. A second check on the three-argument Post should pin that it still delivers a single file with an empty form and an empty query. That guards the promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
     /// The site's ASP.NET host (Mono's System.Web) for code that runs only in a hosted site: an application
     /// domain on the folder beside the tests' output (bin/Debug/net48.site), made again at each run, whose
     /// web.config is the tests' configuration with a machineKey and whose bin links to the tests' output.
+    /// Post gives the code in it a request to serve: a browser's form with text fields, files and a query string.
     /// </summary>
     public sealed class HostedSite : MarshalByRefObject
     {
@@ -50,10 +52,16 @@
         /// </summary>
         internal static void Post(string field, string fileName, byte[] file)
         {
-            string boundary = Guid.NewGuid().ToString("N");
-            byte[] body = Encoding.ASCII.GetBytes($"--{boundary}\r\nContent-Disposition: form-data; name=\"{field}\"; filename=\"{fileName}\"\r\nContent-Type: application/octet-stream\r\n\r\n")
-                .Concat(file).Concat(Encoding.ASCII.GetBytes($"\r\n--{boundary}--\r\n")).ToArray();
-            HttpContext.Current = new HttpContext(new Upload(body, "multipart/form-data; boundary=" + boundary));
+            Post(new Form().File(field, fileName, file));
+        }
+
+        /// <summary>
+        /// Inside the site: a request that posts the whole form (multipart/form-data) to an address with the
+        /// given query string (without its question mark) becomes HttpContext.Current.
+        /// </summary>
+        internal static void Post(Form form, string query = "")
+        {
+            HttpContext.Current = new HttpContext(new Upload(form, query));
         }
 
         private sealed class Upload : SimpleWorkerRequest
@@ -61,16 +69,53 @@
             private readonly byte[] body;
             private readonly string type;
 
-            public Upload(byte[] body, string type) : base("upload", "", TextWriter.Null)
+            public Upload(Form form, string query) : base("upload", query, TextWriter.Null)
             {
-                this.body = body;
-                this.type = type;
+                body = form.ToBody();
+                type = form.ContentType;
             }
 
             public override string GetHttpVerbName() { return "POST"; }
             public override string GetKnownRequestHeader(int index) { return index == HeaderContentType ? type : index == HeaderContentLength ? body.Length.ToString() : base.GetKnownRequestHeader(index); }
             public override byte[] GetPreloadedEntityBody() { return body; }
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+        }
+
+        /// <summary>
+        /// A form as a browser posts it: text fields and files, in the order in which they are added.
+        /// </summary>
+        internal sealed class Form
+        {
+            private readonly string boundary = Guid.NewGuid().ToString("N");
+            private readonly List<byte> parts = new List<byte>();
+
+            public string ContentType { get { return "multipart/form-data; boundary=" + boundary; } }
+
+            /// <summary>Adds a text field; a name added again is one more value of that field.</summary>
+            public Form Field(string name, string value)
+            {
+                return Add($"name=\"{name}\"", Encoding.UTF8.GetBytes(value));
+            }
+
+            /// <summary>Adds a file; several files may share one field name.</summary>
+            public Form File(string field, string fileName, byte[] content, string type = "application/octet-stream")
+            {
+                return Add($"name=\"{field}\"; filename=\"{fileName}\"\r\nContent-Type: {type}", content);
+            }
+
+            public byte[] ToBody()
+            {
+                return parts.Concat(Encoding.ASCII.GetBytes($"--{boundary}--\r\n")).ToArray();
+            }
+
+            // Names and values go out in UTF-8, as a browser sends them from a UTF-8 page.
+            private Form Add(string disposition, byte[] content)
+            {
+                parts.AddRange(Encoding.UTF8.GetBytes($"--{boundary}\r\nContent-Disposition: form-data; {disposition}\r\n\r\n"));
+                parts.AddRange(content);
+                parts.AddRange(Encoding.ASCII.GetBytes("\r\n"));
+                return this;
+            }
         }
 
         private static string Key(int bytes)
